When DynamicColorOffset sits on a UI Image, its offsets are written into the material that the Image shares with everything else using it. Two Images with different offsets therefore end up looking the same, and running the scene in the editor alters the material asset itself.

Each Image should show only its own offsets and leave the shared material untouched. Removing the component should return the Image to the material it had before, with nothing left behind. It is acceptable that later changes to the shared material no longer reach such an Image while the component is present. Objects with a Renderer should behave as they do now.

The trouble is in how Start picks the material for a UI object. When there is no Renderer, it takes gameObject.GetComponent<Image>().material and stores that reference in diffuseMap. The class exists to publish its offset settings to that material, so whatever diffuseMap points at receives this component's values, probably on every frame.

The property name is misleading here. In Unity, Renderer.material hands back an instance that belongs to that renderer, while Image.material returns the material assigned to the graphic, or the default UI material if none is assigned. No copy is made. The Image branch therefore holds a reference to something other graphics may be drawing with, and the component treats it as though it were private.

Take two Images that use the same material asset, one with offsetSizeR at 5 and the other at 12. Under the present lines both components hold the same Material object, so whichever writes last wins and both Images are drawn with, say, 12. If the asset held 0 for that value before play, it holds 12 afterwards, and in the editor that can stay in the asset once play mode ends. With a copy per Image, the first is drawn with 5, the second with 12, and the asset still holds 0.

I fix this by giving the Image its own copy at the moment Start looks the material up. CopyImageMaterial remembers the Image and its current material, builds a new Material from it, assigns the copy to the Image and returns it for diffuseMap. Assigning it back matters: without that, the values would go into a material that nothing draws with. The existing condition that diffuseMap is still null stays, so the copy is made under the same circumstances in which the reference is taken today. Asking users to duplicate the asset by hand for every Image would also avoid the clash, but it is easy to forget and would still leave the component writing into assets.

A material created from script is not freed just because the object using it is destroyed, so the component has to clean up after itself. OnDestroy does that, and it relies on a separate imageMaterialCopy field rather than on diffuseMap. On the Renderer path diffuseMap is not something this class created, and destroying it while the Renderer lives on would leave that object without a valid material. With the separate field, OnDestroy returns early whenever no copy was made, which also covers a component destroyed before its Start has run.

Two teardown cases need care. If only the component is removed, the Image survives and must not keep pointing at a destroyed material, so the original goes back first. In the example, the first Image then returns to the asset's 0 instead of staying at 5. If other code has given the Image a different material in the meantime, that choice is respected, because the original is restored only when the Image still uses the copy. When the whole object goes away the Image may already be gone, so that check is separate from the Destroy call and the copy is released either way.

There are costs. Images that used to share one material now each have their own, so the canvas can no longer batch them together; that is unavoidable if they are to show different offsets. Code that keeps a reference to the shared material and changes it during play will also stop affecting these Images. I accept both, since the class summary presents this as a per-object tool, and I add a line there to say that an Image works on its own copy.

A play mode test should put two Images on one material with different offsets, let a frame pass, and check that their materials are distinct objects with their own values while the shared one is unchanged. It should then destroy one component and check that its Image has the original material again and that the copy is gone after the frame. A third case should replace the Image's material before removing the component and confirm that the replacement stays.

@@ -5,6 +5,7 @@
 /// <para>This script outputs the source on the scene view with the correct RGB channel offset.</para>
 /// <para>Will obtain the shader reference and publish each one directly,</para>
 /// <para>for quickly modifying the shader in the inspector.</para>
+/// <para>An Image is given its own copy of its material, so the shared one is never written to.</para>
 /// </summary>
 public class DynamicColorOffset : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     /// <para> and applies the RGB channel offset. </para>
     /// </summary>
     Material diffuseMap;
+
+    // The Image that was given a material copy, null when there is none.
+    Image sourceImage;
+
+    // The material the Image used before, put back when this component is destroyed.
+    Material sourceImageMaterial;
+
+    // The copy made for the Image. Created here, so it has to be destroyed here as well.
+    Material imageMaterialCopy;
 
     // The amount the source object should offset from the original.
     [SerializeField] float offsetSizeR = 5;
@@ -51,6 +61,35 @@
         }
     }
     
+    // Gives the Image its own copy of its material, as Renderer.material does for a Renderer.
+    Material CopyImageMaterial(Image image)
+    {
+        sourceImage = image;
+        sourceImageMaterial = image.material;
+
+        imageMaterialCopy = new Material(sourceImageMaterial);
+        image.material = imageMaterialCopy;
+
+        return imageMaterialCopy;
+    }
+
+    void OnDestroy()
+    {
+        // Only an Image gets a copy that this component has to clean up.
+        if (imageMaterialCopy == null)
+        {
+            return;
+        }
+
+        // Leave the Image alone if something else has replaced its material since.
+        if (sourceImage != null && sourceImage.material == imageMaterialCopy)
+        {
+            sourceImage.material = sourceImageMaterial;
+        }
+
+        Destroy(imageMaterialCopy);
+    }
+
     void Start()
     {
         if (gameObject.GetComponent<Renderer>() != null)
@@ -63,8 +102,9 @@
         else
         {
             // An Image is checked only when there is no Renderer.
+            // Image.material is shared with other graphics, so work on a copy of it.
             if (gameObject.GetComponent<Image>() && diffuseMap == null)
-                diffuseMap = gameObject.GetComponent<Image>().material;
+                diffuseMap = CopyImageMaterial(gameObject.GetComponent<Image>());
         }
     }
 }
